The shared sample range accepts whatever bounds a caller passes. Reversed bounds (left above right) are stored as they are, and so are negative positions and positions past the end of the record. They are then handed to every view listening for range changes and exposed through Left and Right. The range should always describe a real stretch of the open record: ordered, starting no earlier than its first sample and ending no later than its length. The change event should report the bounds actually stored and fire only when they really move.

ChangeRange is the single place where the shared window over the record moves. Today it compares the incoming left and right with the stored ones and returns early if both match. Otherwise it stores them verbatim and raises RangeChanged with the new and previous bounds. Nothing checks that left is at most right, that left is not negative, or that right does not run past DataLength, which is the header's npoints. Whatever a caller computes, for example from a drag that overshoots or a zoom step near the edge, becomes the state that every listening view reads.

That matters because the range is shared. Left and Right feed the time labels in the view form, which divides them by the sample rate to show seconds. The wavelet view subscribes to RangeChanged. Another view reads ChannelList.Current.Right directly. A negative left or a right beyond the record probably turns into out-of-range indexing or nonsense labels in those consumers, and each of them would need its own guard. The list owns the range and knows the record length, so it is the right place to keep the range valid once for everyone.

I want ChangeRange to normalise before it compares. Reversed bounds are swapped first, then each bound is pulled into the interval from 0 to DataLength. The unchanged-check and the event then work on the normalised values. Handlers and the Left/Right getters only ever see a range that lies inside the data. A call that normalises to the current range raises no event, just as an identical call does now.

I could instead reject bad input, by throwing or by returning without change as the frequency setters do. Silently dropping a range request would leave a view that asked to scroll to the end stuck where it was, which is worse than landing on the end. Throwing would turn an overshooting drag into a crash. Clamping keeps the caller's intent as closely as the data allows, so I prefer it here.

The upper limit is DataLength itself, not DataLength minus one. The range is probably used with an exclusive end. The view form turns Right into seconds by dividing by freq, so a right equal to npoints reads as the full duration of the record, and one less would show a window that never quite reaches the end. The clamp goes in a small private helper next to DataLength so both bounds use the same rule. Left and Right get short comments stating the guarantee.

Some examples, with DataLength 1000 and the stored range at 0 to 1000. Today ChangeRange(-50, 1200) stores -50 and 1200 and raises RangeChanged(-50, 1200, 0, 1000). With the new lines both bounds clamp to 0 and 1000, which equals the stored range, so nothing is stored anew and no event fires. Take a second call, ChangeRange(500, 100), from a range of 0 to 1000. Today it stores left 500 and right 100, a window of negative width. Under the new lines it becomes 100 to 500, and handlers receive (100, 500, 0, 1000).

Some edge cases. If both bounds lie past the end, say ChangeRange(1200, 1500), the swap leaves them in order and the clamp gives 1000 to 1000: an empty window at the end of the record instead of one outside it. Both negative gives 0 to 0. A zero-length record clamps everything to 0. Swapping before clamping matters: ChangeRange(1200, -50) first becomes -50 and 1200 and then 0 and 1000, the same as the ordered call, so argument order never changes the outcome. The limit uses DataLength at the moment of the call. Because m_header is static, constructing a list for a shorter file does not go back and clamp an older list's stored range. That list gets clamped on its next ChangeRange, which I accept since the active list is probably the newest one.

Callers keep compiling. The signature of ChangeRange, the delegate and the order of the event arguments are unchanged, and the view form still passes its own left and right. A caller that reads Left or Right straight after calling ChangeRange may now get a clamped value instead of what it passed. That is the point of the task, and the task wording says so. The class header comment gets a sentence saying the range stays ordered and inside the record. The comment inside ChangeRange now says the unchanged-check works on the normalised range. Nothing else in the class changes: channel adding and removal, the frequency band and the scroll step stay as they are.

A test should construct a list over a header with a known npoints, call ChangeRange with reversed bounds and assert Left and Right come back ordered. It should pass bounds beyond both ends and assert they clamp to 0 and npoints. It should subscribe to RangeChanged and check that the reported new bounds are the clamped ones while the previous bounds are the stored ones from before. Finally it should assert that a call which normalises to the current range raises no event at all.

I am leaving ScrollStep alone even though it also concerns movement of the range. Its minimum of 4 is documented and deliberate, and bounding it by the record length is a separate question from keeping the stored window valid.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered channels of the open data file together with the sample range they share. It
  * raises events when a channel is added or is about to be removed, when the range moves and when
- * the scroll step changes. The data file handle, its header, its name and the frequency band live
+ * the scroll step changes. The range is always kept ordered and inside the record. The data file
+ * handle, its header, its name and the frequency band live
  * in static fields, so the most recently constructed list sets them for every Channel and for
  * anything that reads ChannelList.m_header. Removal runs in a fixed order: hide, notify, drop from
  * the list, then delete the channel in the native library.
@@ -100,13 +101,31 @@
             }
         }
 
+        /// <summary>
+        /// Start of the shared range; never below 0 and never above Right.
+        /// </summary>
         public int Left { get { return m_left; } }
+        /// <summary>
+        /// End of the shared range; never below Left and never above DataLength.
+        /// </summary>
         public int Right { get { return m_right; } }
 
         /// <summary>
         /// Длинна записи
         /// </summary>
         public int DataLength { get { return m_header.npoints; } }
+
+        /// <summary>
+        /// Pulls a position onto the record: below 0 gives 0, past DataLength gives DataLength.
+        /// </summary>
+        private int ClampToData(int index)
+        {
+            if (index < 0)
+                return 0;
+            if (index > DataLength)
+                return DataLength;
+            return index;
+        }
 
         private int m_scrollStep = 1;
 
@@ -149,10 +168,26 @@
         }
 
         public event RangeChangedEventHandler RangeChanged;
+        /// <summary>
+        /// Moves the shared range. The bounds are put in order and kept inside the record
+        /// (0 to DataLength), so Left never exceeds Right and neither leaves the data.
+        /// </summary>
         public void ChangeRange(int left, int right)
         {
-            // No event fires when the range is unchanged; otherwise handlers receive the new
-            // bounds followed by the previous ones.
+            // Reversed bounds are swapped: ChangeRange(500, 100) stores 100 to 500.
+            if (left > right)
+            {
+                int t = left;
+                left = right;
+                right = t;
+            }
+            // Bounds past either end of the record are pulled back onto it: with DataLength
+            // 1000, ChangeRange(-50, 1200) stores 0 to 1000.
+            left = ClampToData(left);
+            right = ClampToData(right);
+
+            // No event fires when the normalized range is unchanged; otherwise handlers receive
+            // the new bounds followed by the previous ones.
             if (m_left == left && m_right == right)
                 return;
             int l = m_left, r = m_right;
